Once a node window has shown its NPC, there is no way to show a different one. LoadNPC deliberately returns early after the first load, so a subclass that moves to another quest, or otherwise gets new NPC data while the window stays open, keeps the old avatar. Its only option is to close and reopen the window. Subclasses need a supported way to replace the NPC in place. The old avatar should be cleaned up, and the new one should appear with the usual placement and slide-in. Clicks must never reach an avatar that is being torn down.

Today the NPC shown by a node window is fixed for the life of the window. LoadNPC starts by checking whether npc is already set, and if so returns. Its own doc comment says later calls do nothing even if npcData has changed. That is fine for a window that only ever shows one quest giver. But npcData is a protected field that subclasses set and then follow with LoadNPC. Setting it a second time looks like it should work and silently does not. Both FrameQuest and FrameLockedQuest drive this class that way, setting up their data and calling LoadNPC.

The missing piece is a way to swap the NPC. To replace the avatar correctly, three things have to happen in order. The current avatar must stop listening: its OnLoadComplete subscription to OnNPCLoadComplete has to be removed. Otherwise a late load event from the old avatar would run OnNPCLoadComplete against the new npcData, show the wrapper early and apply the new placement to the wrong avatar. The old avatar must then be destroyed. Finally npc has to be cleared, so that the early return in LoadNPC no longer fires and a fresh NPC is built.

The first two of those steps already exist. Destroy checks npc != null && npc.myAvatar, unsubscribes OnNPCLoadComplete from myAvatar.OnLoadComplete and calls myAvatar.Destroy. I do not want a second copy of that logic. I will move it into a private UnloadNPC helper that does exactly that check, unhook and destroy, and then sets npc to null. Destroy calls UnloadNPC instead of carrying the block inline. The comment about LoadNPC possibly never having run, and about the Unity object check skipping an avatar that is already destroyed, moves with the code, so it stays true where it stands. Nulling npc in Destroy changes nothing observable. npc is private, and the only thing Destroy does afterwards is remove the MenuPopUp subscription and call base.Destroy.

The new entry point is a protected ReloadNPC that takes the NPC data to show. It calls UnloadNPC, deactivates goNPCWrapper, stores the data in npcData and calls LoadNPC. Passing the data as a parameter, rather than expecting the subclass to set npcData and then call a parameterless reload, keeps the two steps from drifting apart. It also reads clearly at the call site. Subclasses that still want the old pattern can go on setting npcData and calling LoadNPC for the first load. Nothing about that path changes.

Hiding the wrapper during the reload matters because of how clicks are gated. Init deactivates goNPCWrapper right after hooking onNpcClick, and its comment says this keeps onNpcClick from running before an NPC has been loaded. onNpcClick dereferences npc and npc.myAvatar directly. Between UnloadNPC and the new avatar's load-complete event, npc is either null or points at an avatar whose skeleton has not been placed yet. If the wrapper stayed active, a tap during that gap would hit a null npc or animate a half-ready avatar. With the wrapper hidden again, the gate holds for reloads too, and OnNPCLoadComplete turns it back on with SetActive(true) as its first step. I will extend the Init comment to say ReloadNPC hides the wrapper again while a replacement loads, so the comment covers both cases.

I considered just relaxing the early return in LoadNPC, so that it reloads whenever npcData differs from what npc was built from. That would change the meaning of an existing call that subclasses make today. A subclass calling LoadNPC a second time from refresh, for example, would suddenly start rebuilding avatars and replaying the slide-in. Keeping LoadNPC's once-only contract and adding an explicit reload is safer. I will update the doc comment on LoadNPC to point at ReloadNPC. The statement that later calls do nothing stays correct, since it is now qualified by "once an NPC is loaded".

I also thought about reusing the existing avatar and only changing the skeleton or animations in place. The avatar is built by NPC.LoadAvatar from the NPC data, and the skeleton type decides which animation names exist: node-default1 and node-default2 for types 1 and 10, idle-01 for the rest. Swapping between types means a different skeleton, so a full rebuild through LoadNPC is the only option that uses what the code already offers.

OnNPCLoadComplete does not need to change. It reads npcData.SkeletonTypeID and npcData.Weapon to pick placement, scale and idle animation. After ReloadNPC, npcData is the new data, and the only avatar still subscribed is the new one, so the two agree. Its closing lines already reset goNPCWrapper to (-720, -1032, 0) and start TweenPosition.Begin toward (-550, -900, 0) on every load. A replacement therefore slides in exactly like the first NPC did. Any tween still running from the previous load is overridden by that reset and the new Begin.

Here is an example. A window first shows an NPC with SkeletonTypeID 1 and Weapon 0. After loading, it sits at (-30, 0, 0.05) with scale 3 and loops node-default1. The subclass then wants an NPC with SkeletonTypeID 2. Under the present lines, assigning npcData and calling LoadNPC returns immediately because npc is set. The type 1 avatar stays, still looping node-default1, and a click still draws from hit-01 to hit-03 and queues node-default1, because onNpcClick reads npc.getEntityData(). Under the new lines, ReloadNPC with the type 2 data unhooks and destroys the type 1 avatar and hides the wrapper. It then builds the new avatar under the wrapper on the CustomUI layer. When that avatar reports load complete, it lands at (-331, 83, 0.05) with scale 1.75, and the wrapper jumps to (-720, -1032) and tweens to (-550, -900). Clicks then draw hit-01 or hit-02 and queue idle-01.

A second example is calling ReloadNPC before any NPC was loaded. UnloadNPC finds npc null, skips the block and sets npc to null again. The wrapper is already hidden from Init, so deactivating it is a no-op. LoadNPC then runs exactly as a first load would. ReloadNPC is therefore safe to use for the first load as well.

A few edge cases remain. If ReloadNPC runs while the previous avatar is still loading, the unsubscription means the old load event never reaches OnNPCLoadComplete, so it cannot reveal the wrapper or reposition anything. Passing null data behaves as LoadNPC already does with a null npcData: the NPC constructor receives null. Callers must pass real data, and I will not invent a guard for it. The render queue change in OnNPCLoadComplete applies to the shared material again on the new avatar's load. That is the same effect as a first load, and it is harmless to repeat. The old avatar's Destroy probably takes effect at the end of the frame in Unity terms. For that frame the old object may still sit under the wrapper, but the wrapper is inactive, so nothing is drawn or clicked.

ReloadNPC does not touch lblNPCName or lblZone. Those labels are set by subclasses, and a subclass that swaps NPCs should update the name label itself, probably alongside its other refresh work. That still has to be checked against how FrameQuest fills its labels. Nothing else in the file reads npc besides LoadNPC, onNpcClick and the unload path, so no other method needs to change.

A test should pin down four things. After ReloadNPC, the previous avatar has been destroyed and no longer triggers OnNPCLoadComplete. The wrapper is inactive until the new avatar raises its load event. After that event, placement and idle follow the new npcData's SkeletonTypeID and Weapon. Destroy, called after one or more reloads, destroys only the current avatar and still removes the MenuPopUp subscription. A plain LoadNPC called twice should still leave the first NPC in place, confirming the old contract is intact.

@@ -56,7 +56,7 @@
         goNPCWrapper.transform.localPosition = new Vector3(-1300, -1032, 0);
         UIEventListener.Get(goNPCWrapper).onClick += onNpcClick;
 		// Hidden until OnNPCLoadComplete shows it, which keeps onNpcClick from running before an
-		// NPC has been loaded.
+		// NPC has been loaded. ReloadNPC hides it again while a replacement NPC loads.
 		goNPCWrapper.SetActive(false);
 
         btnClose = wrapper.transform.Find("Top/ButtonClose").GetComponent<Button>();
@@ -68,8 +68,8 @@
 	}
 
 	/// <summary>
-	/// Expects the subclass to set npcData first. The NPC is loaded once per frame, so later calls
-	/// do nothing, even if npcData has changed since.
+	/// Expects the subclass to set npcData first. Once an NPC is loaded, later calls do nothing,
+	/// even if npcData has changed since; use ReloadNPC to replace the NPC that is shown.
 	/// </summary>
 	protected void LoadNPC()
 	{
@@ -91,6 +91,37 @@
 		// Subscribed after LoadAvatar returns. Placement, scale and the idle animation happen only
 		// when the avatar raises this event.
 		avt.OnLoadComplete += this.OnNPCLoadComplete;
+	}
+
+	/// <summary>
+	/// Replaces the NPC on screen with the one described by data. The current avatar is unhooked
+	/// and destroyed, and the wrapper is hidden again until the new avatar finishes loading, so
+	/// onNpcClick never acts on an avatar that is going away or not yet placed.
+	/// </summary>
+	protected void ReloadNPC ( DBEntities.NPCData data )
+	{
+		UnloadNPC ();
+		this.goNPCWrapper.SetActive(false);
+
+		npcData = data;
+		LoadNPC ();
+	}
+
+	/// <summary>
+	/// Unhooks and destroys the current avatar, if any, and forgets the NPC so that LoadNPC builds
+	/// a new one on its next call.
+	/// </summary>
+	private void UnloadNPC ()
+	{
+		// No avatar exists if LoadNPC never ran; the Unity object check also skips an avatar that
+		// has already been destroyed.
+		if ( npc != null && npc.myAvatar )
+		{
+			npc.myAvatar.OnLoadComplete -= OnNPCLoadComplete;
+			npc.myAvatar.Destroy ();
+		}
+
+		npc = null;
 	}
 
 	private void OnNPCLoadComplete ( Avatar avt )
@@ -222,14 +253,7 @@
 
 	public override void Destroy()
 	{
-		// No avatar exists if LoadNPC never ran; the Unity object check also skips an avatar that
-		// has already been destroyed.
-		if ( npc != null && npc.myAvatar )
-		{
-			npc.myAvatar.OnLoadComplete -= OnNPCLoadComplete;
-			npc.myAvatar.Destroy ();
-		}
-		
+		UnloadNPC ();
 		
 		UIManager.GetInstance().onMenuPopUp -= MenuPopUp;
 		base.Destroy();
